On the alerts dashboard, switching severity segments quickly gives wrong data. If a new segment is picked while the previous segment's data is still loading, that newer request is silently dropped. The old response then fills the chart, total and correlation list even though the new segment, with its colour, is now selected, and the chosen severity is never fetched. The dashboard should always end up showing the data for the segment that is selected when loading settles. A response for a segment the user has already left should be discarded, not displayed.

When AlertsOptionIndex changes, the setter clears ChartData and CorrelationData, raises AlertColor and AlertOptionSeverity, and queues LoadPageData on the main thread. LoadPageData is guarded by the loading flag, and a call made while it is true returns immediately. The setter's own comment admits that the request is dropped in that case. The load already running sends AlertOptionSeverity to _alertsService.Severity. When the response comes back, it hands the result to ShowAlertsData without checking that the selection is still the same.

Two things go wrong together. Say a load for "All" is in flight and the user taps High (index 2). The setter empties the collections and the queued load bails out. Then the "All" response arrives and ShowAlertsData refills the chart, AlertCount and the correlation list with All data, while AlertColor already returns Color2, the high colour. Nothing ever requests "High", so the page stays wrong until the user taps another segment.

The fix I want keeps the single-flight guard, because overlapping loads would interleave Clear and Add calls on the same collections. The dropped request becomes a follow-up instead. At the start of a load I capture the severity once into a local, `severity`, and use it for the service call. I also compare it again later. If AlertOptionSeverity no longer equals it when the response is handled, the result is stale and ShowAlertsData is skipped. After the guard is released at the end, a mismatch triggers one more LoadPageData for the current selection. I considered a separate "reload pending" flag set inside the early return. That flag would also be set when the page's own call to LoadPageData collides with a setter-driven load, which causes a redundant second fetch of the same severity. Comparing severities only reloads when the selection really changed.

The retry path needs care. Today a confirmed retry clears the guard, recurses, and then falls through to `loading = false`. The recursive call already reads the current selection, releases the guard itself, and with the new check also follows up on any later change. If the outer call then compared its own stale `severity`, it would fire a second, duplicate load. So after the retry the outer call returns at once. The comment claiming the final `loading = false` is reached on every path, including after a retry, becomes false and has to say "every path except a confirmed retry". The setter comment about the request being dropped also changes: it now says the running load fetches again once it finishes.

Edge cases. Switching away and back during one load, for example 1 to 2 to 1, leaves the captured "Critical" equal to the current selection. The result is shown and nothing reloads, which is right because it is Critical data. If the access check fails, the captured severity is still compared at the end. A change made during the OkAlert therefore loads again and shows the access alert once more, the same as picking that segment would do today. A failed Succeed with errors still shows its first error even if stale. That is harmless and keeps the change focused on the displayed data. The follow-up can chain if the user keeps changing segments, but each link needs a real selection change, so it cannot loop on its own.

One visible difference for callers: the page awaits viewModel.LoadPageData(). If the selection changes while that await is pending, the awaited task now also covers the follow-up load, so it completes later than before. Without a change, what the page awaits is unchanged.

A test should pin down the scenario with a service stub whose first Severity call does not complete until released. Set AlertsOptionIndex to 2 while the "All" call is pending, then release it. ChartData must stay empty after the "All" response, a second Severity call must be made with "High", and the chart must end up holding the High rows. A second test should confirm that a confirmed retry issues exactly one further request when the selection has not changed.

With the values: under the present lines, "All" pending plus a tap on High gives one request ("All"), with All rows shown under the high colour. Under the new lines the same sequence gives two requests, "All" then "High". The All result is discarded and High rows are shown. With no segment change, both versions make a single request and show its result.

@@ -134,8 +134,8 @@
                 RaisePropertyChanged(() => AlertOptionSeverity);
 
                 // The reload is queued and not awaited, so the setter returns before any data
-                // arrives. If a load is already running, LoadPageData returns at once and this
-                // request is dropped.
+                // arrives. If a load is already running, LoadPageData returns at once, and the
+                // running load fetches again for this selection once it finishes.
                 Device.BeginInvokeOnMainThread(async () => await LoadPageData());
             }
         }
@@ -280,6 +280,10 @@
 
             loading = true;
 
+            // The severity is captured once, so the result can be matched against the selection
+            // that is current when the response arrives.
+            string severity = AlertOptionSeverity;
+
             UserElementAccessViewModel elementAccess = _storageService.UserElements.ElementAccess("Alerts");
 
             if (!elementAccess.HasAccess)
@@ -289,7 +293,7 @@
             else
             {
                 _dialogService.ShowLoading(StringResources.API_Loading_Text);
-                RefitResponse<ZalvoNiaResponse<AlertsSeverityApiModel>> response = await _alertsService.Severity(AlertOptionSeverity);
+                RefitResponse<ZalvoNiaResponse<AlertsSeverityApiModel>> response = await _alertsService.Severity(severity);
                 _dialogService.HideLoading();
 
                 // PageIsReady follows transport success only, so a response whose Succeed is false
@@ -301,7 +305,11 @@
                     if (response.Data.Succeed)
                     {
                         _dialogService.Toast(elementAccess.MessageText);
-                        ShowAlertsData(response?.Data?.Result);
+
+                        // A result for a severity that is no longer selected is not shown; the
+                        // reload at the end fetches the current one instead.
+                        if (severity == AlertOptionSeverity)
+                            ShowAlertsData(response?.Data?.Result);
                     }
                     else
                     {
@@ -318,13 +326,21 @@
                     // loading indicator.
                     loading = false;
                     await LoadPageData();
+
+                    // The retry reads the current selection itself and clears the guard when it
+                    // ends, so nothing is left to do here.
+                    return;
                 }
             }
 
-            // Reached on every path, including after a retry or a declined confirm, so a later
-            // selection can load again.
+            // Reached on every path except a confirmed retry, including after a declined confirm,
+            // so a later selection can load again.
             loading = false;
 
+            // A selection made while this load ran was dropped by the guard above, so the
+            // segment now selected is loaded once more if it differs from the one fetched.
+            if (severity != AlertOptionSeverity)
+                await LoadPageData();
         }
 
         private void ShowAlertsData(AlertsSeverityApiModel alertsSeverityData)
